Vacuum rebuilds the whole database file every time it is called, even when the file holds almost no unused space. On a large store that means copying all the data and blocking writers for next to no gain. A storage class should be able to say how much of its file must be free before a rebuild is worth doing, and Vacuum should leave the file alone below that share. Storages that state no preference must keep today's behaviour, where every call rebuilds, and existing calls to Vacuum must compile unchanged.

Vacuum opens its own connection and, as soon as connection.Open() returns, runs the VACUUM command. Nothing between those two steps asks whether the file has anything to give back. The method takes no arguments and reads no setting, so neither a derived class nor a caller can influence that decision.

This matters because of what VACUUM does in SQLite. It writes the live content to a temporary database and copies it back over the original, so the cost follows the amount of live data and not the amount of space recovered. While it runs it needs spare disk space and keeps other writers out. With BusyTimeout at 5000, a competing connection can also make the call wait before the work even starts. Paying all that to recover a handful of pages is a poor trade.

SQLite already tracks the figure I need. Deleted content leaves whole pages on the freelist, PRAGMA freelist_count returns their number, and PRAGMA page_count returns the total number of pages. Both are cheap compared with a rebuild. The share of free pages is therefore a fair estimate of what VACUUM would return to the file system. It does miss space lost inside partly filled pages, so a file can be loosely packed and still report few free pages. I accept that, because the check only has to catch the clearly pointless rebuilds.

I put the setting in a protected virtual property, VacuumThreshold, rather than in a parameter of Vacuum. How much slack is tolerable depends on the kind of data a storage keeps, so the derived class is the right place to state it. The class already leaves Connect virtual for its derived classes, so an override fits the existing design. SQLiteHistoryLocalStorage calls this.Vacuum() without arguments, and that call keeps compiling and keeps its meaning.

I choose a share and not an absolute number of bytes. A byte limit that suits a big history file would never be reached in a small one, whereas a share scales with the file. The weakness of a share is that a tiny file reaches it easily, but rebuilding a tiny file costs very little, so that does not justify a second setting.

The default has to be 0, and 0 has to mean exactly what happens today. For that reason ShouldVacuum returns true for any threshold of 0 or less before it sends a query. A storage that does not override the property still sends only VACUUM on its connection. Making a positive value the default would be tempting, but VACUUM also repacks partly filled pages, and a caller may rely on that without any free pages being present.

Take a file of 10000 pages with 12 of them free. Today Vacuum rebuilds all of it to recover those 12 pages. With a threshold of 0.25 the new check compares 12 with 2500, returns false, and the method leaves without running VACUUM. If the same file has 3000 free pages, 3000 is at least 2500 and the rebuild runs as it does now. Exactly 2500 free pages also triggers it, because the comparison is inclusive.

The edges need some care. A database file that is still empty can report 0 for both counts, and 0 >= 0 would ask for a rebuild of nothing, so a positive threshold returns false as soon as the freelist is empty. I multiply the threshold by the page count instead of dividing, which leaves no division by zero to guard against. The first page of a database is never on the freelist, so the share never reaches 1, and a threshold of 1 or more simply switches the rebuild off. Another connection may change the counts between the two queries, but the result is only an estimate, so I see no need for a transaction around them.

The check has to sit inside the try block, after Open and before the VACUUM command. There, a query that fails is treated in the same way as a VACUUM that fails. Each PRAGMA command is disposed before the next statement starts, which matters because VACUUM refuses to run while another statement on the connection is active. The early return also leaves through the using block, so the connection is released on that path too. The comment at the top of the file describes how the class behaves, so it should mention the threshold as well.

A test should use a small derived class over a temporary file, fill a table, delete most of the rows and call Vacuum. With the default, the file shrinks even when the free share is low. With an override above the actual share, the file size and freelist_count stay as they were, and with one below it, freelist_count drops to 0. An empty database with a positive threshold should pass through without anything reaching LogErrorAction.

@@ -4,6 +4,8 @@
  * or Vacuum. ExecuteTransaction runs the action in one transaction and commits; a
  * SQLiteStorageException reaches the caller, while any other failure from the action or commit is
  * rolled back and passed to LogErrorAction instead of being thrown.
+ * Vacuum rebuilds the database file. A derived class can override VacuumThreshold so that the
+ * rebuild is skipped while too little of the file is free.
  */
 using System;
 using System.Data.SQLite;
@@ -16,6 +18,14 @@
 		protected Action<Exception> LogErrorAction;
 
 		private string connectionString;
+
+		// Smallest share of free pages, from 0 to 1, at which Vacuum rebuilds the database file.
+		// The default of 0 rebuilds it on every call. A value of 1 or more never rebuilds it,
+		// because the first page of a database is always in use.
+		protected virtual double VacuumThreshold
+		{
+			get { return 0; }
+		}
 
 		public virtual void Connect(string filePath)
 		{
@@ -76,6 +86,8 @@
 			}
 		}
 
+		// Rebuilds the database file to give its free pages back to the file system. Does nothing
+		// when the share of free pages is below VacuumThreshold.
 		public void Vacuum()
 		{
 			using (SQLiteConnection connection = new SQLiteConnection(connectionString) { BusyTimeout = 5000 })
@@ -83,6 +95,12 @@
 				try
 				{
 					connection.Open();
+
+					if (!ShouldVacuum(connection))
+					{
+						return;
+					}
+
 					// VACUUM runs with no transaction because SQLite refuses it inside one.
 					using (SQLiteCommand command = connection.CreateCommand("VACUUM;"))
 					{
@@ -99,5 +117,37 @@
 				}
 			}
 		}
+
+		// Tells whether enough of the file is free for a rebuild to pay off. A threshold of 0 or
+		// less is answered without a query, so the default sends nothing but VACUUM itself.
+		private bool ShouldVacuum(SQLiteConnection connection)
+		{
+			double threshold = VacuumThreshold;
+
+			if (threshold <= 0)
+			{
+				return true;
+			}
+
+			long freePages = ReadNumber(connection, "PRAGMA freelist_count;");
+
+			// Nothing to give back. This also covers an empty file, which has no pages at all.
+			if (freePages == 0)
+			{
+				return false;
+			}
+
+			long totalPages = ReadNumber(connection, "PRAGMA page_count;");
+
+			return freePages >= threshold * totalPages;
+		}
+
+		private static long ReadNumber(SQLiteConnection connection, string query)
+		{
+			using (SQLiteCommand command = connection.CreateCommand(query))
+			{
+				return Convert.ToInt64(command.ExecuteScalar());
+			}
+		}
 	}
 }
